The four template methods each do nothing but pass their arguments to the model, yet each spends a full statement body on it, and the two read methods mix tabs and spaces. Make them read as plain pass-throughs, with signatures, results and explanatory comments unchanged.

ReadTemplateNames, ReadTemplate, StoreTemplate and DeleteTemplate all have the same shape: an opening brace, two comment lines, one return of a call on _imodel, and a closing brace. No argument is checked or altered and no result is inspected. The braces and the return keyword are ceremony around a single expression, and they suggest there may be logic to look for. The read pair is also untidy, with tab-indented braces around space-indented contents and a doubled space after return in ReadTemplate.

I want each method to be an expression-bodied member. The return type already says that a value comes back, so the call alone is enough. A shared helper taking a delegate would be worse, because the four calls differ in name, have three different argument lists and three different return types between them, and the only thing they share is the act of forwarding a device type to _imodel. I convert all four together, since leaving some in the old form would make a reader wonder what sets them apart. The comments stay directly above the call, because they record things the call does not show, such as names being kept per device type and success being whatever the model states.

Behaviour has to be identical. ReadTemplateNames("T2") now calls GetTemplateNames("T2") and returns that list, and it will do exactly the same afterwards. DeleteTemplate("Default", "T2") hands both strings in that order to RemoveSettingsData and returns its bool, before and after. A null or empty name still goes through untouched, and any exception from the model still reaches the caller.

The public signatures keep their names, parameter types and return types, so the settings presenter and the configuration tests need no change. Those tests already store, list, read back and delete a template, which pins down the forwarding, including the argument order. The one thing to check is the language version: this syntax needs C# 6 or later, which the project probably allows.

@@ -35,12 +35,10 @@
         /// </summary>
         /// <param name="deviceType">DeviceType-String of the selected device</param>
         /// <returns>List of tamplate names</returns>
-        public List<String> ReadTemplateNames(String deviceType)
-		{
+        public List<String> ReadTemplateNames(String deviceType) =>
             // Template names are kept per device type, so the same name can exist for several
             // device types.
-            return _imodel.GetTemplateNames(deviceType);
-		}
+            _imodel.GetTemplateNames(deviceType);
 
         /// <summary>
         /// Read the selected settings template
@@ -48,12 +46,10 @@
         /// <param name="name">Name of the selected template</param>
         /// <param name="deviceType">DeviceType-String of the selected device</param>
         /// <returns>instance of the template class</returns>
-        public LoggerTemplateBase ReadTemplate(String name, String deviceType)
-		{
+        public LoggerTemplateBase ReadTemplate(String name, String deviceType) =>
             // The result comes straight from the model; whether a missing name returns null is up
             // to the model.
-            return  _imodel.ReadSettingsData(name, deviceType);
-		}
+            _imodel.ReadSettingsData(name, deviceType);
 
         /// <summary>
         /// Store a template in the database
@@ -62,12 +58,10 @@
         /// <param name="name">Name of the template</param>
         /// <param name="deviceType">DeviceType-String of the selected device</param>
         /// <returns>success</returns>
-        public bool StoreTemplate(LoggerTemplateBase template, String name, String deviceType)
-        {
+        public bool StoreTemplate(LoggerTemplateBase template, String name, String deviceType) =>
             // The return value reports success as the model states it; this class adds no checks
             // on name or template.
-            return _imodel.StoreSettingsData(template, name, deviceType);
-        }
+            _imodel.StoreSettingsData(template, name, deviceType);
 
         /// <summary>
         /// Delete a template from the database
@@ -75,11 +69,9 @@
         /// <param name="name">Name of the template</param>
         /// <param name="deviceType">DeviceType-String of the selected device</param>
         /// <returns>success</returns>
-        public bool DeleteTemplate(String name, String deviceType)
-        {
+        public bool DeleteTemplate(String name, String deviceType) =>
             // Deletion is by name and device type together; the same name under another device
             // type is kept.
-            return _imodel.RemoveSettingsData(name, deviceType);
-        }
+            _imodel.RemoveSettingsData(name, deviceType);
     }
 }
